Suggestions whose value arrives only as text are treated unevenly. Conversion to a vault suggestion reads date, time and timestamp values from the text, but integer, real and boolean suggestions in the same situation are dropped, and data extraction ignores the text for all of these types.

Please make both operations accept a clearly readable text value for numbers, booleans and dates, with typed data still taking precedence and unreadable or ambiguous text still giving no value. Integers far below the vault's range should also stop at its lower limit instead of turning into unrelated numbers. Otherwise usable suggestions are lost or wrong.

A suggestion carries its value in a typed field that matches its data type, and it also has a text field. For dates, times and timestamps the conversion looks at DateData first and, when that is empty, hands TextData to TryParseLlmDateTime. For integers, reals and booleans it only checks whether the typed field has a value and returns null if not. So the same situation, a model that answers in text, ends in a usable suggestion for one group of types and in nothing for the other.

ExtractData has a second version of the gap. It returns IntegerData, RealData, DateData or BooleanData as they stand, and its own comment says that the text fallback from conversion is not applied. A date suggestion with only text can therefore convert into a vault suggestion while extraction reports null for that very same suggestion. Two answers to the question of what value a suggestion holds are hard to defend, and this is the main thing I want to remove.

The cause is that the rule "typed data first, text second" is written out by hand in each date branch and exists nowhere else. I could copy the pattern into three more conversion branches and then into four extraction branches, but that repeats the arrangement that let the two methods drift apart. I prefer one private resolver per kind of value: whole number, real number, boolean and date. Conversion and extraction both ask the resolver, and each keeps only its own concern, which is building the vault object or returning the raw value.

Filling the typed fields on the suggestion before either method runs is another option. I decide against it because it would modify an object that belongs to the client model, and other code that reads the suggestion would then see a typed value the service never sent. Resolvers that only read have no such side effect, and they leave both public signatures as they are.

Numbers in text need care because of separators. The string "1,250" is one thousand two hundred and fifty in one culture and one and a quarter in another, and the parser's thousands option is also lax about where the separators stand. I therefore leave group separators out altogether. Integers use the plain integer style, reals use the float style, and each tries the server culture and then the invariant one. A real written "1.5" is read even on a server that uses a decimal comma, because the invariant attempt catches it.

That choice has a limit I accept knowingly. On a server whose culture uses a decimal comma, the real text "1,250" reads as 1.25, which is the correct reading there. On a server with a decimal point it is refused and the suggestion gives null, as it does today. An integer text of "12.5" is refused under either kind of culture, since rounding would invent a value that the model did not state. Text with a unit or a currency sign next to the number is normally refused as well.

For reals there is one more trap. The framework's double parser accepts words such as "NaN", and depending on the runtime it can turn an enormous number into infinity. Neither makes sense as a property value, so the text path rejects both. I apply that check only to text. A typed RealData value passes through just as it does now, because what the service sends in the typed field is not what this work is about.

Booleans in text come mostly as true or false, but a language model probably answers a yes-or-no question with yes or no at least as readily. I accept true, yes and 1 on one side and false, no and 0 on the other, trimmed and without regard to case. Anything else, including a whole sentence that begins with yes, gives no value. A small fixed set is easy to explain and easy to test, and a wrong boolean is worse than a missing one.

The integer branch has a further weakness. It limits a value from above with Math.Min and then casts to int, and its comment admits that values below int.MinValue are cast directly. In the default unchecked context, an IntegerData of -3000000000 comes out as 1294967296, a positive number with no relation to the suggestion. Since text can now bring in such values too, I limit from both sides, and the same input gives -2147483648. The upper side is unaffected: 3000000000 still becomes 2147483647.

A simple case shows the main effect. Take a suggestion of data type Integer with IntegerData empty and TextData set to " 42 ". Today the conversion meets the missing typed value and returns null, and ExtractData returns null as well. Afterwards the resolver reads 42, conversion builds an integer suggestion with 42, and ExtractData returns 42 as a long. If IntegerData holds 0 while the text says 42, the result is 0 in both methods, because a present zero is still a typed value.

A boolean suggestion with only the text "Yes" goes the same way, from null in both methods to true in both. For a date suggestion with only "2024-03-31", conversion already goes through TryParseLlmDateTime and continues to do so. What differs is extraction, which now returns the parsed date instead of null. For the Date type I leave any time of day in the extracted value, because the typed field is returned whole today and the text path should not follow a separate rule.

ExtractData is the place where callers notice most. Code that takes null to mean that the model gave nothing will now sometimes receive a value, which is the point, but the places that use it still have to be checked for that assumption. The runtime types should hold: a whole number comes back as a long, a date as a DateTime and a boolean as a bool. Lookup types keep returning null there, since their ids are read from the suggestion directly.

On the conversion side, AmbService maps suggestions through ToMetadataSuggestion, so it will receive converted objects where it used to receive nulls. It probably filters the nulls out already, and null remains the answer for unreadable text, so I see no need for a change there. Confidence and reasoning are passed on as before. I do not lower the confidence of a value that came from text, because the date branches do not do so either.

Tests should pin the precedence of typed data over text, including typed zero and typed false, and then the text path for each kind in both methods, so that the two cannot diverge again. The number cases should run under one culture with a decimal point and one with a decimal comma, and include "1,250", "12.5" for an integer and "NaN" for a real. Both ends of the int range deserve a case just inside and one far outside. Empty and missing text must still give null for every number, boolean and date type.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Converts metadata suggestion from client into Vault suggestion.
+    /// Converts metadata suggestion from client into Vault suggestion. Typed data is used when it is
+    /// present; otherwise numbers, booleans and dates are read from the text data.
     /// </summary>
     /// <param name="suggestion">Metadata suggestion from Metadata Agent at Scale</param>
     /// <returns>Converted suggestion or null if conversion failed</returns>
@@ -103,29 +104,24 @@
             case PropertyDataType.Integer:
                 // Safety check as even __if every suggestion other than Integer's are null__
                 // the long? is filled with a value out of range (__w/o the exception being thrown!__).
-                if (!suggestion.IntegerData.HasValue)
-                {
-                    return null;
-                }
-                // Values above int.MaxValue are clamped, e.g. 3000000000 becomes 2147483647;
-                // negative values below int.MinValue are still cast directly.
-                converted = new IntValueMetadataSuggestion(propertyType, (int)Math.Min(suggestion.IntegerData.Value, int.MaxValue), suggestion.Confidence, true, suggestion.Reasoning);
+                if (!TryGetIntegerValue(suggestion, out long integerValue))
+                {
+                    return null;
+                }
+                // Values outside the int range are clamped to its nearest end, e.g. 3000000000
+                // becomes 2147483647 and -3000000000 becomes -2147483648.
+                int clampedValue = (int)Math.Max(int.MinValue, Math.Min(integerValue, int.MaxValue));
+                converted = new IntValueMetadataSuggestion(propertyType, clampedValue, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.Real:
-                if (!suggestion.RealData.HasValue)
-                {
-                    return null;
-                }
-                converted = new DoubleValueMetadataSuggestion(propertyType, suggestion.RealData.Value, suggestion.Confidence, true, suggestion.Reasoning);
+                if (!TryGetRealValue(suggestion, out double realValue))
+                {
+                    return null;
+                }
+                converted = new DoubleValueMetadataSuggestion(propertyType, realValue, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.Date:
-                DateTime dateValue;
-                // Typed date data wins; the text value is parsed only as a fallback.
-                if (suggestion.DateData.HasValue)
-                {
-                    dateValue = suggestion.DateData.Value;
-                }
-                else if (!TryParseLlmDateTime(suggestion.TextData, out dateValue))
+                if (!TryGetDateTimeValue(suggestion, out DateTime dateValue))
                 {
                     return null;
                 }
@@ -133,12 +129,7 @@
                 converted = new DateValueMetadataSuggestion(propertyType, (ushort)dateValue.Year, (ushort)dateValue.Month, (ushort)dateValue.Day, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.Time:
-                DateTime timeValue;
-                if (suggestion.DateData.HasValue)
-                {
-                    timeValue = suggestion.DateData.Value;
-                }
-                else if (!TryParseLlmDateTime(suggestion.TextData, out timeValue))
+                if (!TryGetDateTimeValue(suggestion, out DateTime timeValue))
                 {
                     return null;
                 }
@@ -147,23 +138,18 @@
                 converted = new TimeValueMetadataSuggestion(propertyType, (ushort)timeValue.Hour, (ushort)timeValue.Minute, (ushort)timeValue.Second, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.DateTime:
-                DateTime dateTimeValue;
-                if (suggestion.DateData.HasValue)
-                {
-                    dateTimeValue = suggestion.DateData.Value;
-                }
-                else if (!TryParseLlmDateTime(suggestion.TextData, out dateTimeValue))
+                if (!TryGetDateTimeValue(suggestion, out DateTime dateTimeValue))
                 {
                     return null;
                 }
                 converted = new DateTimeValueMetadataSuggestion(propertyType, dateTimeValue, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.Boolean:
-                if (!suggestion.BooleanData.HasValue)
-                {
-                    return null;
-                }
-                converted = new BooleanValueMetadataSuggestion(propertyType, suggestion.BooleanData.Value, suggestion.Confidence, true, suggestion.Reasoning);
+                if (!TryGetBooleanValue(suggestion, out bool booleanValue))
+                {
+                    return null;
+                }
+                converted = new BooleanValueMetadataSuggestion(propertyType, booleanValue, suggestion.Confidence, true, suggestion.Reasoning);
                 break;
             case PropertyDataType.ValueListItem:
             case PropertyDataType.MultiSelectValueListItem:
@@ -191,6 +177,104 @@
     }
 
     /// <summary>
+    /// Gets the whole number of a suggestion from its integer data or else from its text data.
+    /// </summary>
+    /// <param name="suggestion">The suggestion to take the value from.</param>
+    /// <param name="value">The whole number, not yet limited to the vault integer range.</param>
+    /// <returns>True if the suggestion holds a readable whole number.</returns>
+    private static bool TryGetIntegerValue(PropertySuggestion suggestion, out long value)
+    {
+        // Typed data wins; the text value is parsed only as a fallback.
+        if (suggestion.IntegerData.HasValue)
+        {
+            value = suggestion.IntegerData.Value;
+            return true;
+        }
+
+        // Group separators are refused, because "1,250" is a different number in different
+        // cultures. Text with decimals is refused as well rather than rounded.
+        return long.TryParse(suggestion.TextData, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+            || long.TryParse(suggestion.TextData, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Gets the real number of a suggestion from its real data or else from its text data.
+    /// </summary>
+    /// <param name="suggestion">The suggestion to take the value from.</param>
+    /// <param name="value">The real number.</param>
+    /// <returns>True if the suggestion holds a readable real number.</returns>
+    private static bool TryGetRealValue(PropertySuggestion suggestion, out double value)
+    {
+        // Typed data wins; the text value is parsed only as a fallback.
+        if (suggestion.RealData.HasValue)
+        {
+            value = suggestion.RealData.Value;
+            return true;
+        }
+
+        // The decimal separator of the server culture is tried first, then the invariant one.
+        // Group separators are refused, as they are for whole numbers.
+        bool parsed =
+            double.TryParse(suggestion.TextData, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(suggestion.TextData, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        // Text such as "NaN" parses as a double but is not a usable property value.
+        return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Gets the boolean of a suggestion from its boolean data or else from its text data.
+    /// </summary>
+    /// <param name="suggestion">The suggestion to take the value from.</param>
+    /// <param name="value">The boolean value.</param>
+    /// <returns>True if the suggestion holds a readable boolean.</returns>
+    private static bool TryGetBooleanValue(PropertySuggestion suggestion, out bool value)
+    {
+        // Typed data wins; the text value is parsed only as a fallback.
+        if (suggestion.BooleanData.HasValue)
+        {
+            value = suggestion.BooleanData.Value;
+            return true;
+        }
+
+        // Only these exact answers count, so that a longer sentence is never taken as a boolean.
+        switch (suggestion.TextData?.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "1":
+                value = true;
+                return true;
+            case "false":
+            case "no":
+            case "0":
+                value = false;
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the date and time of a suggestion from its date data or else from its text data.
+    /// </summary>
+    /// <param name="suggestion">The suggestion to take the value from.</param>
+    /// <param name="value">The date and time, shared by the date, time and timestamp types.</param>
+    /// <returns>True if the suggestion holds a readable date or time.</returns>
+    private static bool TryGetDateTimeValue(PropertySuggestion suggestion, out DateTime value)
+    {
+        // Typed data wins; the text value is parsed only as a fallback.
+        if (suggestion.DateData.HasValue)
+        {
+            value = suggestion.DateData.Value;
+            return true;
+        }
+
+        return TryParseLlmDateTime(suggestion.TextData, out value);
+    }
+
+    /// <summary>
     /// Parses a datetime value from LLM text output using common date/time range formats first.
     /// </summary>
     /// <param name="textData">The text data to parse.</param>
@@ -238,7 +322,9 @@
     /// existing property definition.
     /// </summary>
     /// <param name="suggestion">The suggestion to take data from</param>
-    /// <returns>Converted value or null</returns>
+    /// <returns>
+    /// The typed value, or else the value read from the text data, or null if neither is usable.
+    /// </returns>
     public static object? ExtractData(this PropertySuggestion suggestion)
     {
         switch (suggestion.DataType)
@@ -247,17 +333,18 @@
             case PropertyDataType.MultiLineText:
                 return suggestion.TextData;
             case PropertyDataType.Integer:
-                return suggestion.IntegerData;
+                // The value is not clamped here, unlike in the conversion to a vault suggestion.
+                return TryGetIntegerValue(suggestion, out long integerValue) ? integerValue : null;
             case PropertyDataType.Real:
-                return suggestion.RealData;
+                return TryGetRealValue(suggestion, out double realValue) ? realValue : null;
             case PropertyDataType.Date:
             case PropertyDataType.Time:
             case PropertyDataType.DateTime:
-                // Date, time and timestamp all share the one date field; the text fallback used
-                // during conversion is not applied here.
-                return suggestion.DateData;
+                // Date, time and timestamp all share the one date field and the same text fallback
+                // as the conversion; the value is returned whole for each of them.
+                return TryGetDateTimeValue(suggestion, out DateTime dateTimeValue) ? dateTimeValue : null;
             case PropertyDataType.Boolean:
-                return suggestion.BooleanData;
+                return TryGetBooleanValue(suggestion, out bool booleanValue) ? booleanValue : null;
             default:
                 // Lookup types return null because item ids are read from the suggestion directly
                 // rather than through this method.
